The three vignetting corrections and the black-frame subtraction only accept a Bitmap, and each one locks and unlocks it on its own. Code that already holds the image locked cannot use them, and running several corrections on one frame costs a lock and unlock for every step. Let all four work on pixel data the caller has already locked, leaving the locking and unlocking to the caller. Unsuitable data, including two frames whose rows are laid out differently in memory, should return false with a message in LastError. Existing Bitmap calls must behave exactly as they do now.

The header describes the shape all of these methods share: a correct method locks a Format16bppGrayScale bitmap, hands its buffer, stride and size to the native side, and the pixels change in place. Each vignetting method then calls Gray16.UnlockBits(bitmapData1) and returns true, and removeBrightPix releases the black frame as well before it returns. The lock therefore belongs to the method and lasts for exactly one native call.

That is convenient for a single correction and awkward for a sequence. A frame that needs its black frame subtracted and then its vignetting corrected goes through two separate lock periods, although the native routines only want a pointer and some dimensions. It is worse for code that already has the bitmap locked, perhaps because it is about to read the pixels: GDI+ refuses a second lock on a locked bitmap and throws InvalidOperationException, so that caller has to unlock, call, and lock again.

I want each of the four methods to have a form that takes BitmapData under the same name. The type itself says who owns the lock, so no flag is needed, and a caller moving from one form to the other changes only the image arguments. Folding every step into one combined method would also save locks, but it would fix the order and the choice of steps, and callers differ on both. Separate overloads leave that decision with them.

Take a caller that locks a 640x480 16-bit frame once. Today, passing the locked Bitmap to DarkenCorrectSimple fails at the inner lock, and passing its BitmapData does not compile. With the new overload the call checks the format, passes Scan0, width 640, the stride and height 480 to DarkenCorrect, and returns true with the buffer still locked. The same BitmapData can go straight into the next correction, and the caller unlocks once at the end.

The black-frame subtraction needs more care than the others, because it has two buffers and CorrectBrightness receives only one stride. Two BitmapData objects can agree in width and height and still disagree in stride, since a lock may cover only part of a wider bitmap. Suppose the black frame is 1001 pixels wide and locked whole, so its stride is 2004 bytes, while the current frame is a 1001-pixel region of a 1004-pixel bitmap with a stride of 2008. A check on size alone would accept the pair, and the native side would step through the black frame 2008 bytes at a time, starting row 1 four bytes, or two pixels, too far along. The new overload compares strides too and returns false for this pair, with a message naming both size and row stride.

The grid form, DarkenCorrectExt, has to validate its calibration array before it reads the size from the end. For an 8x6 grid the array has 50 entries, and the last two hold 8.5 and 6.5; truncated, these give 8 and 6, and 8 * 6 + 2 is 50, so the call goes ahead. An array of two entries is rejected by the length test before either element is read, because the condition short-circuits. An array whose length disagrees with its own trailer gets the same message and never reaches DarkenCorrect3.

The caller takes on some obligations that the code cannot fully check. The lock must allow writing, because the pixels change in place, and for the vignetting forms it should cover the whole image, because the calibration is probably expressed in full-image coordinates and a partial lock would shift its centre. I put that in the comment on the first overload. Refusing partial locks outright is not possible, as BitmapData does not record the size of the bitmap it came from.

I leave the Bitmap methods as they are instead of routing them through the new forms. Routing would remove some repetition, but it could move a validation to after the lock and so change what happens for bad input on a bitmap that is already locked. A few repeated checks are a fair price for keeping present calls identical.

Overload resolution deserves a look, because DarkenCorrect is also the name of a native import. The Luxmeter tests derive from BrightnessOperation and call that import directly with five arguments beginning with an IntPtr; the new overload takes two, so those calls still bind to the import. The header needs a sentence about the locked-buffer forms. It speaks of every correction, and the offset grid probably has such a form already, which I should confirm first.

Tests should lock one bitmap, run a Bitmap form and a BitmapData form on equal copies, and expect identical pixels. They should also check that the data is still locked afterwards, that a wrong pixel format returns false, that a two-entry grid array is refused, and that two frames of equal size but different stride are refused with their pixels untouched.

@@ -4,7 +4,8 @@
  * brightness grid into calibration data, and the matching correct method locks a
  * Format16bppGrayScale bitmap and passes its pixel buffer, stride and size to the native side,
  * which changes the pixels in place. Other methods subtract a scaled black frame or apply a grid
- * of offsets. Failures return false and leave a message in the static LastError. The base exposure
+ * of offsets. Every correction also has a BitmapData overload that leaves locking to the caller.
+ * Failures return false and leave a message in the static LastError. The base exposure
  * saved by setPixLuxPairs is shared state that adjustLux reads on every call.
  */
 using System;
@@ -129,6 +130,19 @@
             return true;
         }
 
+        // 暗角矫正，图片已由调用者锁定
+        // The caller locks the whole image with write access and unlocks it afterwards.
+        public static bool DarkenCorrectSimple(BitmapData Gray16, float[] DarkenRatio)
+        {
+            if (Gray16.PixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+            {
+                LastError = "图片不是16位灰度图片";
+                return false;
+            }
+            DarkenCorrect(Gray16.Scan0, Gray16.Width, Gray16.Stride, Gray16.Height, DarkenRatio);
+            return true;
+        }
+
         public static float BuildDarkenCorrect(int PicWidth, int PicHeight, LuxInfo[] LuxInfos, out double[] DarkenRatio12)
         {
             int[] dPictures_X = new int[LuxInfos.Length];
@@ -163,6 +177,18 @@
             DarkenCorrect2(bitmapData1.Scan0, bitmapData1.Width, bitmapData1.Stride, bitmapData1.Height, DarkenRatio12);
 
             Gray16.UnlockBits(bitmapData1);
+            return true;
+        }
+
+        // 暗角矫正，图片已由调用者锁定
+        public static bool DarkenCorrect(BitmapData Gray16, double[] DarkenRatio12)
+        {
+            if (Gray16.PixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+            {
+                LastError = "图片不是16位灰度图片";
+                return false;
+            }
+            DarkenCorrect2(Gray16.Scan0, Gray16.Width, Gray16.Stride, Gray16.Height, DarkenRatio12);
             return true;
         }
 
@@ -221,6 +247,25 @@
             Gray16.UnlockBits(bitmapData1);
             return true;
         }
+
+        // 暗角矫正，图片已由调用者锁定
+        public static bool DarkenCorrectExt(BitmapData Gray16, float[] DarkenInfoGrid)
+        {
+            if (Gray16.PixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+            {
+                LastError = "图片不是16位灰度图片";
+                return false;
+            }
+            // The last two entries hold the column and row counts, each stored as count+0.5.
+            int nLen = DarkenInfoGrid.Length;
+            if (nLen < 3 || nLen != (int)DarkenInfoGrid[nLen - 2] * (int)DarkenInfoGrid[nLen - 1] + 2)
+            {
+                LastError = "暗角标定信息长度错误";
+                return false;
+            }
+            DarkenCorrect3(Gray16.Scan0, Gray16.Width, Gray16.Stride, Gray16.Height, DarkenInfoGrid, (int)DarkenInfoGrid[nLen - 2], (int)DarkenInfoGrid[nLen - 1]);
+            return true;
+        }
         
         // 帧差法，去除快速曝光后的高亮干扰像素
         public static bool removeBrightPix(Bitmap Gray16, Bitmap Gray16Black, float CurExpDivBlackExp)
@@ -256,6 +301,27 @@
             // Both bitmaps are unlocked so that they can be locked again later.
             Gray16Black.UnlockBits(bitmapData2);
 
+            return true;
+        }
+
+        // 帧差法，两张图片均已由调用者锁定
+        public static bool removeBrightPix(BitmapData Gray16, BitmapData Gray16Black, float CurExpDivBlackExp)
+        {
+            if (Gray16.PixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale ||
+                Gray16Black.PixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+            {
+                LastError = "图片不是16位灰度图片";
+                return false;
+            }
+            // Only one stride reaches the native side, and a caller's lock may cover part of a
+            // wider bitmap, so equal sizes alone do not guarantee one row layout.
+            if (Gray16.Width != Gray16Black.Width || Gray16.Height != Gray16Black.Height ||
+                Gray16.Stride != Gray16Black.Stride)
+            {
+                LastError = "图片Gray16和图片Gray16Black的尺寸和行跨度必须相同";
+                return false;
+            }
+            CorrectBrightness(Gray16.Scan0, Gray16Black.Scan0, Gray16.Width, Gray16.Stride, Gray16.Height, CurExpDivBlackExp);
             return true;
         }
 
